Only IdReagent and IdTest of a result column are serialized. After a matrix is loaded, Reagent and Test stay null even though the ids are known, and nothing on the column links them back to the actual objects. Columns should be able to restore these references from the reagents and tests the caller already has loaded. A missing match must not erase the stored id.

The column keeps each reference twice: a nullable id, which is serialized, and an object, which carries [XmlIgnore]. The Reagent and Test setters copy the id from the object they are given. Nothing goes the other way. A freshly deserialized column therefore has IdTest set to some value and Test set to null. Code that wants the object has to search the loaded tests itself. That logic probably ends up repeated wherever matrices are read. The comments on the backing fields already admit that the id and the object can differ.

I want one method on the column that takes the available reagents and tests and rebuilds both references from the stored ids. I could route the result through the Reagent and Test setters, but those setters rewrite the id and also raise "IdReagent" or "IdTest". For a match that rewrite is harmless. For no match, assigning null through the setter would wipe the id, and that id is the only serialized data. So the method writes the reagent and test fields directly. It raises only "Reagent" or "Test", and only when the reference actually changes. The ids are never touched. I use plain foreach loops instead of LINQ, which keeps the file close to its current imports. The only new using is System.Collections.Generic, needed for IEnumerable.

Edge cases. If a collection argument is null, that kind of reference is left exactly as it is. This lets a caller resolve tests without having reagents at hand. If the id is null, nothing can match, so the reference becomes null. That is consistent with the setters, which pair a null object with a null id. Null entries inside the collections are skipped. When several candidates share an id, the first one wins. The comparison candidate.Id == idReagent is a lifted comparison, so it compiles whether Id is long or long?. The setter already assigns reagent.Id into a long?, so either type is possible.

Two examples. Take a deserialized column with IdTest = 5 and Test = null, given a list holding a test whose Id is 5. Today Test stays null until someone searches by hand. With the new method, Test becomes that object, IdTest stays 5, and "Test" is raised once. If the list holds only a test with Id 7, Test stays null and IdTest still reads 5. Take another column whose Reagent points at a reagent with Id 3, while IdReagent was later set to 4 directly. Given a list containing reagents 3 and 4, the method swaps Reagent to reagent 4.

Existing behaviour is unchanged. The setters, the notifications they raise and the object-initializer usages that set Test and IdMatrixAutoFill are all untouched. A test should cover four cases: a match, no match with the id kept, a null collection leaving the reference alone, and no notification when the resolved reference is already the current one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace MethodicDescriptionLib
@@ -130,5 +131,48 @@
 				NotifyPropertyChanged("Index");
 			}
 		}
+
+		/// <summary>
+		/// Восстанавливает Reagent и Test по IdReagent и IdTest (сериализуются только Id).
+		/// Id не изменяются; если объект не найден, ссылка сбрасывается в null.
+		/// Если коллекция равна null, соответствующая ссылка не трогается.
+		/// </summary>
+		public void ResolveReferences(IEnumerable<ReagentDescription> reagents, IEnumerable<TestDescription> tests)
+		{
+			if (reagents != null)
+			{
+				ReagentDescription foundReagent = null;
+				foreach (ReagentDescription candidate in reagents)
+				{
+					if (candidate != null && candidate.Id == idReagent)
+					{
+						foundReagent = candidate;
+						break;
+					}
+				}
+				if (reagent != foundReagent)
+				{
+					reagent = foundReagent;
+					NotifyPropertyChanged("Reagent");
+				}
+			}
+			if (tests != null)
+			{
+				TestDescription foundTest = null;
+				foreach (TestDescription candidate in tests)
+				{
+					if (candidate != null && candidate.Id == idTest)
+					{
+						foundTest = candidate;
+						break;
+					}
+				}
+				if (test != foundTest)
+				{
+					test = foundTest;
+					NotifyPropertyChanged("Test");
+				}
+			}
+		}
 	}
 }
